Building a compiled mesh from inconsistent data goes wrong without a word. An index beyond the last vertex is uploaded anyway, sometimes cut down to a different vertex. Normals or texture coordinates with extra rows, or any vertex array with too many values per row, are accepted and give garbled geometry. Arrays that are too short fail with an unhelpful copy error and leave GPU objects behind. Such a mesh should be refused with an error that says which data is wrong, before anything is created on the GPU. Consistent meshes, including empty ones, must upload exactly as today.

The constructor takes the number of vertices from the rows of `positions` and trusts everything else to agree with it. The width of the index buffer, the size of the vertex buffer and the offsets of the attribute pointers all follow from `VertexCount`. The index values and the shapes of the normal and texture coordinate arrays are never compared with it, so any disagreement that doesn't make the copy throw ends up in GPU memory as wrong data.

The index side is the clearest case. The index type is picked from `VertexCount` alone, with bytes below 256 vertices, and each index is then cast to that type. A plain C# cast of a `uint` variable to `byte` normally drops the high bits without complaint. The choice is sound only if no index exceeds `VertexCount - 1`, and nothing in the constructor establishes that.

Take a 36-vertex cube with a stray index 256. The present code picks bytes and stores 0, so the triangle silently uses the first vertex. With the check in place the constructor throws an `ArgumentException` saying that index 256, at its place in the array, is out of range for a mesh with 36 vertices. Whoever built the mesh learns the exact entry to look at instead of hunting for a stretched triangle on screen.

A likelier mistake is counting from one, which gives that same cube an index of 36. It survives the cast intact, but it is still wrong. Positions are fetched at 12 bytes per vertex, so vertex 36 has its position read from byte 432, which is exactly where the normals begin. The first normal is then drawn as a position. So it isn't enough to ask whether an index fits the chosen type; it has to be below `VertexCount`.

The vertex arrays have a similar gap. `Buffer.BlockCopy` works on flat bytes and knows nothing of rows. With 36 positions and 40 normals it copies 432 bytes and drops the last four rows. With 35 normals the source holds only 420 bytes, so the copy throws, but its complaint is about offsets and lengths and doesn't say which mesh array is at fault.

Wrong row widths are worse, because an array with too many values per row passes the copy. Suppose the texture coordinates carry three values per row, with rows (0, 0, 0) and (1, 0, 0). The copy takes the first four floats in sequence, so the second vertex gets (0, 1) instead of (1, 0), and every later vertex drifts further. Under the new check this array is refused because each row must have 2 values and has 3.

The timing of a failure matters too. The constructor generates two buffers and a vertex array before it looks at any data. If the copy then throws, the caller never receives an instance, so nobody can dispose of those three objects. I want the counts and checks first and the generation afterwards, just ahead of the uploads. A refused mesh then costs nothing on the GPU, and no cleanup path has to be written for it.

I considered choosing the index type from the highest index found instead of from the vertex count. That would stop the truncation, but an index of 256 in a 36-vertex mesh would still point at nothing useful; it would merely be stored faithfully. Wrapping the casts in `checked` has the same weakness, since 36 fits a byte perfectly well. It would also raise the error after the buffers exist. Comparing with `VertexCount` covers both cases in one place.

I also considered repairing the arrays, by padding short ones with zeros or ignoring extra columns. That would hide the mistake that the person building the mesh needs to see. Missing normals and texture coordinates are already a separate case: `MeshData` substitutes zero arrays with `VertexCount` rows and 3 or 2 columns when those are null. These defaults have the right shape, so they pass, provided its `VertexCount` counts the rows of the positions, which is probably so.

The expected widths now matter in three activities: checking the arrays, laying out the buffer and describing it to OpenGL. I don't want the check to demand 3, 3 and 2 while the layout has its own literals that could drift away. Named sizes serve all three, and the two block offsets come from properties shared by the copy and the attribute pointers. For 36 vertices they still give 432 and 864, so the layout is the same as before.

Empty meshes need a little care. A `float[,]` written with an empty initializer has zero rows and zero columns. Today that yields a zero-length upload, and a strict width check would start refusing it. With no rows there is nothing to misread, so the width is only compared when there is at least one vertex. Any index into such a mesh is still refused, because even 0 is not below a count of zero.

I leave some things alone on purpose. An index count that isn't a multiple of three is not refused: the mesh is drawn as triangles, and OpenGL ignores an incomplete last one, so such a mesh renders today. The thresholds for the index type also stay, because `Model` passes `IboType` on to its draw call. One small side effect is that a null normal or texture coordinate array would fail with a `NullReferenceException` rather than an `ArgumentNullException`; `MeshData` never passes null there.

The visible difference for callers is that building a mesh from inconsistent data throws an `ArgumentException` where it used to succeed with garbage. Since the compiled mesh is created through the `Compiled` property of `MeshData`, that is where it surfaces. Meshes bundled with the program that carry spare normal rows would start to fail, and that still has to be checked by loading each of them once. The cost of the checks is one pass over the indices, which is small beside the copy and upload.

Tests should pin the boundary first: with 36 vertices, index 35 is accepted while 36 and 256 are refused. They should cover a normal array with one row too few and one with a row too many, a three-column texture coordinate array, and an empty mesh with zero columns that still goes through. If the GL layer can be replaced by a recording one, a refused mesh should be shown to generate no buffers or vertex arrays, and a valid one to upload the same bytes and offsets as now.

@@ -16,6 +16,14 @@
         internal readonly int Vbo;
 
         /*
+         * The number of floats per vertex in the position, normal and texture coordinate block.
+         * The checks on the source arrays and the layout of the VBO both rest on these.
+         */
+        private const int PositionSize = 3;
+        private const int NormalSize = 3;
+        private const int TexCoordSize = 2;
+
+        /*
          * Contains the OpenGL buffer object for a 8-, 16-, or 32-bit index buffer.
          */
         internal readonly int Ibo;
@@ -50,6 +58,62 @@
         public readonly bool CullFacing;
 
         /*
+         * Byte offsets of the normal and texture coordinate blocks in the VBO. Positions start at 0.
+         */
+        private int NormalOffset
+        {
+            get { return PositionSize * VertexCount * sizeof(float); }
+        }
+
+        private int TexCoordOffset
+        {
+            get { return NormalOffset + NormalSize * VertexCount * sizeof(float); }
+        }
+
+        /*
+         * This method makes sure that a source array has one row per vertex and the given number
+         * of floats in each row. Buffer.BlockCopy only sees a flat run of bytes, so it would not
+         * notice surplus rows or columns.
+         */
+        private void CheckVertexArray(float[,] array, int size, string name)
+        {
+            if (array.GetLength(0) != VertexCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The mesh has {0} vertices, but {1} has {2} rows.",
+                        VertexCount, name, array.GetLength(0)),
+                    name);
+            }
+
+            // An empty array may well have zero columns, and there is nothing to misread in it.
+            if (VertexCount > 0 && array.GetLength(1) != size)
+            {
+                throw new ArgumentException(
+                    string.Format("Each row of {0} must have {1} values, but has {2}.",
+                        name, size, array.GetLength(1)),
+                    name);
+            }
+        }
+
+        /*
+         * This method makes sure that every index names an existing vertex. InitIbo relies on it
+         * when it narrows the indices to the type chosen from the number of vertices.
+         */
+        private void CheckIndices(uint[] indices)
+        {
+            for (var i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= VertexCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("Index {0} at position {1} is out of range for a mesh with {2} vertices.",
+                            indices[i], i, VertexCount),
+                        "indices");
+                }
+            }
+        }
+
+        /*
          * This method uploads the given index array to the VBO and returns the type
          * of the array, which depends on the number of vertices.
          */
@@ -61,7 +125,7 @@
 
             // Picks the smallest type that can hold the highest index, VertexCount - 1. A
             // 36-vertex cube gets bytes, and the 33 * 17 = 561 vertices of a UVSphere(32) get
-            // shorts.
+            // shorts. CheckIndices has made sure that no index is higher than that.
             if (VertexCount < 256)
             {
                 iboType = GLEnum.UNSIGNED_BYTE;
@@ -82,6 +146,7 @@
                     var data = new byte[IndexCount];
                     for (uint i = 0; i < IndexCount; i++)
                     {
+                        // Loses nothing, as every index is below VertexCount, which is under 256 here.
                         data[i] = (byte)indices[i];
                     }
 
@@ -120,13 +185,14 @@
         {
             // The data is stored as three separate blocks, not as interleaved vertices. Positions
             // come first, normals start at byte 12 * VertexCount and texture coordinates at byte
-            // 24 * VertexCount, so 36 vertices give offsets 432 and 864. Each source array must be
-            // non-null and hold VertexCount rows of 3, 3 and 2 floats.
-            var data = new float[8 * VertexCount];
-
-            Buffer.BlockCopy(positions, 0, data, 0, 3 * VertexCount * 4);
-            Buffer.BlockCopy(normals, 0, data, 3 * VertexCount * 4, 3 * VertexCount * 4);
-            Buffer.BlockCopy(texCoords, 0, data, 6 * VertexCount * 4, 2 * VertexCount * 4);
+            // 24 * VertexCount, so 36 vertices give offsets 432 and 864. CheckVertexArray has made
+            // sure that the source arrays hold VertexCount rows of 3, 3 and 2 floats, so the flat
+            // copies below line up with the vertices.
+            var data = new float[(PositionSize + NormalSize + TexCoordSize) * VertexCount];
+
+            Buffer.BlockCopy(positions, 0, data, 0, PositionSize * VertexCount * sizeof(float));
+            Buffer.BlockCopy(normals, 0, data, NormalOffset, NormalSize * VertexCount * sizeof(float));
+            Buffer.BlockCopy(texCoords, 0, data, TexCoordOffset, TexCoordSize * VertexCount * sizeof(float));
 
             Engine.GL.BindBuffer(GLEnum.ARRAY_BUFFER, Vbo);
             Engine.GL.BufferData(GLEnum.ARRAY_BUFFER, new IntPtr(data.Length * 4), data, GLEnum.STATIC_DRAW);
@@ -141,31 +207,45 @@
             Engine.GL.EnableVertexAttribArray(0);
             // Stride 0 means tightly packed, and the offsets must match the block layout written
             // by InitVbo. Slots 0 and 2 match the attribute locations bound in FixedColorShader.
-            Engine.GL.VertexAttribPointer(0, 3, GLEnum.FLOAT, true, 0, 0);
+            Engine.GL.VertexAttribPointer(0, PositionSize, GLEnum.FLOAT, true, 0, 0);
 
             // enable vertex normals:
             Engine.GL.EnableVertexAttribArray(1);
-            Engine.GL.VertexAttribPointer(1, 3, GLEnum.FLOAT, true, 0, 3 * VertexCount * 4);
+            Engine.GL.VertexAttribPointer(1, NormalSize, GLEnum.FLOAT, true, 0, NormalOffset);
 
             // enable vertex texture coordinates:
             Engine.GL.EnableVertexAttribArray(2);
-            Engine.GL.VertexAttribPointer(2, 2, GLEnum.FLOAT, true, 0, 6 * VertexCount * 4);
-        }
-
+            Engine.GL.VertexAttribPointer(2, TexCoordSize, GLEnum.FLOAT, true, 0, TexCoordOffset);
+        }
+
+        /// <summary>
+        /// Checks the given mesh data and uploads it to GPU memory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A vertex array does not have the expected rows and columns, or an index names a vertex
+        /// that the mesh does not have. No OpenGL object has been generated in that case.
+        /// </exception>
         internal CompiledMesh(MeshData mesh, uint[] indices, float[,] positions, float[,] normals, float[,] texCoords)
         {
+            // Both counts must be set before the checks, which compare against VertexCount, and
+            // before InitVbo and InitIbo, which size their arrays from them.
+            VertexCount = positions.GetLength(0);
+            IndexCount = indices.Length;
+
+            CheckVertexArray(positions, PositionSize, "positions");
+            CheckVertexArray(normals, NormalSize, "normals");
+            CheckVertexArray(texCoords, TexCoordSize, "texCoords");
+            CheckIndices(indices);
+
+            AutoNormals = mesh.AutoNormals;
+            Textured = mesh.Textured;
+            CullFacing = mesh.CullFacing;
+
+            // Generated only after the checks. A constructor that throws hands out no instance, so
+            // nobody could dispose of these objects.
             Vbo = Engine.GL.GenBuffer();
             Ibo = Engine.GL.GenBuffer();
             Vao = Engine.GL.GenVertexArray();
-
-            // Both counts must be set before InitVbo and InitIbo, which size their arrays from
-            // them.
-            VertexCount = positions.GetLength(0);
-            IndexCount = indices.Length;
-
-            AutoNormals = mesh.AutoNormals;
-            Textured = mesh.Textured;
-            CullFacing = mesh.CullFacing;
 
             InitVbo(positions, normals, texCoords);
             IboType = InitIbo(indices);
